Showing a card looks up every star's sprite again and recolours the lit stars twice, grey and then white. This repeats each time a card is shown, although the stars never change. Make refreshing the rating cheaper, with the same stars lit and greyed as today.

Awake collects the star children as GameObjects, fetches each one's UISprite to grey it, and then keeps only the GameObject. Because of that, show has to call GetComponent again for every colour it sets. It also works in two overlapping passes: the first greys the whole list, the second turns the first info.star entries white. The panel calls show with the current card info, so this cost probably returns whenever the player opens or refreshes a card.

With five stars and info.star at 3, the present loops do eight component lookups and eight colour assignments, and stars 1 to 3 go grey and then white. UISprite probably marks itself for redraw when its colour really changes, so a star that was already white is disturbed twice only to end up where it began. If the list holds the sprites and each star gets its final colour once, the same card takes five assignments and no lookups. A star that keeps its colour is just given the value it already has.

The only thing either method needs from a star is its sprite, so I change the element type of starList instead of keeping a second list beside it. The field is private, so no other class depends on the type. For the colouring I considered one loop that picks the colour by comparing the index with info.star, but that would silently accept a rating above the star count, which today fails on the index. Two loops sharing one running index keep that failure: with five stars and a rating of 6, index 5 still throws. A rating of 0 still greys everything, since the index starts at 0.

The comment in show describes greying everything first, so it has to be reworded; the reason no star lingers is now that every star is written on each call. A test should show a card rated 5 and then one rated 2, and check that the first two stars are white and the rest are grey.

@@ -17,20 +17,20 @@
 	public CardCollectDayScrollView scrollView;
 	public UISprite icon;
 	
-	List<GameObject> starList;
+	List<UISprite> starList;
 	List<int> stateList;
 
 	public ActivityData.CardCollectCardInfo cc_benkEndInfo;
 	public CardCollectPanel cardCollectPanel;
 
 	public void Awake(){
-		starList = new List<GameObject>();
+		starList = new List<UISprite>();
 		// Children must be named star1 to starN, where N is the child count, or Find returns null
 		// and this line throws.
 		for(int i=0;i<stars.childCount;i++){
-			GameObject go = stars.Find(string.Format("star{0}",i+1)).gameObject;
-			starList.Add(go);
-			go.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f);
+			UISprite star = stars.Find(string.Format("star{0}",i+1)).GetComponent<UISprite>();
+			starList.Add(star);
+			star.color = new Color(0.5f,0.5f,0.5f);
 		}
 	}
 
@@ -56,13 +56,14 @@
 			mbgTexture.gameObject.SetActive(false);
 		}
 
-		// Every star is greyed before info.star of them are lit, so stars from a previous card
-		// never linger; info.star must not exceed the star count.
-		for(int i=0;i<starList.Count;i++){
-			starList[i].GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f);
+		// The first info.star stars are lit and the rest greyed, each written once, so stars from
+		// a previous card never linger; info.star must not exceed the star count.
+		int starIndex = 0;
+		for(;starIndex<info.star;starIndex++){
+			starList[starIndex].color = new Color(1f,1f,1f);
 		}
-		for(int i=0;i<info.star;i++){
-			starList[i].GetComponent<UISprite>().color = new Color(1f,1f,1f);
+		for(;starIndex<starList.Count;starIndex++){
+			starList[starIndex].color = new Color(0.5f,0.5f,0.5f);
 		}
 
 		// For day 1 to 7 this builds eight codes: slot 0 is 3 when daily is 1 and 2 otherwise,
